In a guide battle, round 1 always asks the server to pause the fight, even when the battlefield has no tutorial window, so the player can be left in a stopped fight with nothing to dismiss. A step still waiting for the aura field UI also outlives the fight it belongs to and can fire in the next one.

Pause only when a tutorial window opens with it, and only while that guide is still running. Starting a guide while another runs should replace it rather than double its steps, and ending when none runs should do nothing. The two existing round 1 tutorials must still appear as they do now.

The round handler does two things that belong together but are not tied together. On round 1 it builds a `Client2GameServer_ReqPauseFight_Sender`, sets `IsPause` to true and sends it, and only afterwards compares `m_kBattleFieldID` with `GuideFightConfig.DiffGuide` and `GuideFightConfig.SimpleGuide` to decide which window to create. If neither comparison matches, the pause has already gone out and no window follows. The window is probably what lets the player continue, so a pause without one is likely a dead end.

This case is reachable in principle. The loading state asks `CheckIsGuideBattleField` about `kMessage.BattleID` and passes the same ID to `Start`; neither of those calls mentions the two IDs that have windows. A third guide battlefield added in config would therefore probably get the pause and nothing else. The existing comment above the `IsPause` assignment even states that the pause is sent for any battlefield.

The second weakness is the deferral. `UtilsLib.InvokeDelay` is given a `WaitWhile` that holds as long as `GetSingleUI<UIAuraField>()` returns null, and that is the only condition. `End` removes the two listeners, but it does nothing about a callback that is already waiting. If the player leaves before the aura field UI exists, the wait simply continues, assuming the helper itself survives the change of state, which I infer and would check.

What happens next depends on the next fight, because the callback reads `m_kBattleFieldID` only when it finally runs. If the next fight never calls `Start`, the field still holds the old guide's ID, so an ordinary fight gets paused and shows a tutorial. If the next one is another guide, the stale callback sees the new ID and opens that guide's window in addition to the one the new guide opens for itself.

The third weakness is in `Start`, which registers both listeners every time it is called. Two calls without an `End` between them would probably leave each handler registered twice, so round 1 would send two pauses and create two windows. The comment there asks callers to pair the calls, but the class can enforce that itself, and it matters here because I need a clear notion of whether a guide is running anyway.

My approach is to decide first and act later. When the ready event arrives, the handler works out which window, if any, belongs to this battlefield and round, and keeps it as a `System.Action` in `kOpenWindow`. If that stays null it returns at once: no wait, no pause. Otherwise the deferred callback sends the pause and invokes the action straight after, so the two always travel together. I write `System.Action` in full, which avoids a new import and any clash with names from the namespaces already in use.

I considered only moving the pause into each of the two window branches. That would cure the missing window but repeat the sending code, and every future step would have to remember it. I also considered a static dictionary from battlefield ID and round to a window. It reads nicely for many steps, but it would copy the values from `GuideFightConfig` when the type is initialised, while the present comparisons read them at the time of use. I do not know whether those values are constants, so plain comparisons are the safer choice for two entries. The empty branches for rounds 2 to 4 have no content to carry over, and the early return covers them along with every other round number.

For the stale callback I use a counter, `m_iSession`, that `End` increases. The handler copies it into a local when it schedules the step, and both the wait condition and the callback compare the copy with the field. A boolean alone would not be enough: if a new guide started before the old wait finished, the flag would be true again and the old step would look valid. The check in the wait condition lets an abandoned wait finish instead of polling for a window that may never come, and the check in the callback makes sure that finishing does nothing.

Take a guide battlefield whose ID is neither `DiffGuide` nor `SimpleGuide`, with `iRound` equal to 1. Under the present lines the handler waits for `UIAuraField`, sends `IsPause` as true, and falls through both comparisons without creating anything. Under the new lines `kOpenWindow` is still null after the comparisons, the handler returns, and the fight runs on. With `DiffGuide` and round 1 the outcome is what it is today: the wait, then the pause, then `UIGuide_Fight_01_PaySkill`.

Now take `SimpleGuide` on a fresh instance, where the player exits while the round 1 step is waiting. The step has captured `iSession` as 0, and `End` moves `m_iSession` to 1. The wait condition becomes false, the callback sees 0 against 1 and returns. Today the same step stays pending, and once an aura field UI appears in a later fight it sends the pause and opens `UIGuide_SimpleFight_01_Welcome` there.

`m_bIsRunning` handles the pairing. `End` returns immediately when nothing runs, which lets `Start` call it unconditionally: the first call passes through harmlessly, and a repeated call removes the old listeners and invalidates the old step before registering again. Exiting the fight still goes through `End`. One subtle shift is that the battlefield ID is now read when the round becomes ready rather than after the wait, which is the right moment because the step belongs to the guide that received the event. A repeated ready event for round 1 within one guide would still schedule a second step, as it does now, and I leave that alone.

Tests should pin down that both known IDs give exactly one pause followed by their own window on round 1, and that an unknown ID, or round 2 with a known ID, gives neither. They should also cover ending during the wait, with and without a new `Start` before the aura field UI appears, checking that the old step never fires. Finally, two `Start` calls in a row followed by one ready event should produce a single pause and a single window for the second ID, and a lone `End` should touch no listeners. The comments that describe the unconditional pause and the caller's duty to pair calls become false, so they need to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs scripted tutorial steps inside a guide battle. Start records the battlefield ID and
  * subscribes to the ready-state and exit-fight events, and exiting the fight calls End, which
- * removes both listeners. When a round becomes ready, the handler waits until an aura field UI
- * exists. On round 1 it then asks the game server to pause the fight and opens a tutorial window
- * chosen by battlefield ID. CheckIsGuideBattleField only reads battlefield config and does not
+ * removes both listeners. When a round becomes ready, the handler picks the tutorial window for
+ * that battlefield and round. If there is one, it waits until an aura field UI exists, then asks
+ * the game server to pause the fight and opens the window. Otherwise the fight is left alone.
+ * Ending the guide also drops a step that is still waiting.
+ * CheckIsGuideBattleField only reads battlefield config and does not
  * depend on this state.
  */
 using AutoGen;
@@ -20,6 +22,14 @@
     /// Holds DiffGuide until Start overwrites it with the real battle ID.
     /// </summary>
     private int m_kBattleFieldID = GuideFightConfig.DiffGuide;
+    /// <summary>
+    /// True between Start and End, while both listeners are registered.
+    /// </summary>
+    private bool m_bIsRunning = false;
+    /// <summary>
+    /// Changes whenever a guide ends, so that a waiting step can tell its guide is over.
+    /// </summary>
+    private int m_iSession = 0;
 
     public static GuideFightManager Instance
     {
@@ -33,11 +43,13 @@
         }
     }
     /// <summary>
-    /// Each call adds both listeners again, so it should be paired with one End.
+    /// Replaces a guide that is still running, so both listeners are registered only once.
     /// </summary>
     public void Start(int battleID)
     {
+        End();
 
+        m_bIsRunning = true;
         m_kBattleFieldID = battleID;
         EventLib.AddListener<int>(FightEvent.ReadlyState,onEventCall_ReadlyState);
         EventLib.AddListener<int>(FightEvent.ExitFight,onEventCallback_ExitFight);
@@ -63,6 +75,13 @@
     // 退出引导模式
     public void End()
     {
+        if (!m_bIsRunning)
+        {
+            return;
+        }
+        m_bIsRunning = false;
+        // Invalidates a step that is still waiting for UIAuraField.
+        m_iSession++;
         EventLib.RemoveListener<int>(FightEvent.ReadlyState, onEventCall_ReadlyState);
         EventLib.RemoveListener<int>(FightEvent.ExitFight, onEventCallback_ExitFight);
     }
@@ -75,50 +94,40 @@
     }
     private void onEventCall_ReadlyState(int iRound)
     {
-        // Deferred because WaitWhile keeps waiting while GetSingleUI returns null for UIAuraField.
+        System.Action kOpenWindow = null;
+        // 第一回合
+        if (iRound == 1)
+        {
+            // fight 1
+            if (m_kBattleFieldID == GuideFightConfig.DiffGuide)
+            {
+                kOpenWindow = () => UIManager.Instance.CreateUI<UIGuide_Fight_01_PaySkill>();
+            }
+            else if (m_kBattleFieldID == GuideFightConfig.SimpleGuide)
+            {
+                kOpenWindow = () => UIManager.Instance.CreateUI<UIGuide_SimpleFight_01_Welcome>();
+            }
+        }
+        // Without a window to open, the fight must not be paused.
+        if (kOpenWindow == null)
+        {
+            return;
+        }
+
+        int iSession = m_iSession;
+        // Deferred until UIAuraField exists. The wait also finishes once this guide has ended.
         UtilsLib.InvokeDelay(() =>
         {
-            switch (iRound)
+            if (iSession != m_iSession)
             {
-                // 第一回合
-                case 1:
-                    {
-                        // 暫停戰鬥
-                        Client2GameServer_ReqPauseFight_Sender kSender = new Client2GameServer_ReqPauseFight_Sender();
-                        // The pause is sent for any battlefield, even one that matches neither
-                        // guide ID and so opens no window.
-                        kSender.m_kMessage.IsPause = true;
-                        kSender.Send(NetHelper.GetGameServerSession());
-                        
-                        // fight 1
-                        if ( m_kBattleFieldID == GuideFightConfig.DiffGuide)
-                        {
-                            UIManager.Instance.CreateUI<UIGuide_Fight_01_PaySkill>();
-                        }
-                        else if ( m_kBattleFieldID == GuideFightConfig.SimpleGuide)
-                        {
-                            UIManager.Instance.CreateUI<UIGuide_SimpleFight_01_Welcome>();
-                        }
-                    }
-                    break;
-                // 第二回合
-                case 2:
-                    {
-                    }
-                    // Rounds 2 to 4 and any other round value do nothing.
-                    break;
-                // 第三回合
-                case 3:
-                    {
+                return;
+            }
+            // 暫停戰鬥
+            Client2GameServer_ReqPauseFight_Sender kSender = new Client2GameServer_ReqPauseFight_Sender();
+            kSender.m_kMessage.IsPause = true;
+            kSender.Send(NetHelper.GetGameServerSession());
 
-                    }
-                    break;
-                // 第四回合
-                case 4:
-                    {
-                    }
-                    break;
-            }
-        }, new WaitWhile(() => UIManager.Instance.GetSingleUI<UIAuraField>() == null));
+            kOpenWindow();
+        }, new WaitWhile(() => iSession == m_iSession && UIManager.Instance.GetSingleUI<UIAuraField>() == null));
     }
 }
